On the 4X2Y panel, the brake delay and brake engage values are filled in only when output 2 is already a brake option. The change-speed value for input 4 is not filled in at all by the shared handling of inputs 3 and 4. If the user then switches the panel to a brake or change-speed option, it offers whatever an earlier configuration left behind. Please show the loaded configuration's values whichever option is selected. A value the configuration does not carry should leave its field alone. The option selections themselves must not change.

The panel Lwb94iBQiS holds two sorts of state: the option shown for each input and output, and the numbers that go with some of those options. BrakeDelay1 and BrakeEngage1 belong to the brake options of output 2, and ChangeSpeed4 belongs to the change-speed option of input 4. The options are worked out every time a configuration is displayed, but the numbers are not, and that mismatch is the whole problem.

For output 2, each of the three priority chains copies BRAKE_DELAY and BRAKE_ENGAGE inside its own brake branch. Any other outcome, be it tach, position error or NotUsed, bypasses the copy. The comment in the first chain says so plainly: the other branches leave those fields as they were. So the configured timing is in hand and is dropped simply because the brake is not the current choice.

Input 4 has the same gap in DisplayInputOption4X2Y_Normal34. When the panel holds the velocity enum, the branch can end by setting InputOption4 to NotUsed, and it closes without ever touching ChangeSpeed4. Here the speed is not even loaded conditionally, so whatever the panel held from an earlier display survives, although CHANGE_VM_VELOCITY is available on the same configuration object.

Take a non-integrated model with MOTION_OUTPUT 5, BRAKE_OUTPUT 3, BRAKE_DELAY 200 and BRAKE_ENGAGE 150, on a panel still holding 80 and 60. At present BRAKE_OUTPUT is not below 3, so control moves on to the test for MOTION_OUTPUT above 3 and at most 8, and the fields stay at 80 and 60. If the user now picks a brake option, those are the figures they start from. With the new code the same branch is taken, and afterwards the fields hold 200 and 150.

For the input side, take the velocity enum with ALARM_RESET 0, TwoSpeeds_YN false and CHANGE_VM_VELOCITY 10, while ChangeSpeed4 holds 5. Today input 4 becomes NotUsed and the speed stays at 5. Afterwards input 4 is still NotUsed and the speed is 10, ready for someone who turns the change-speed option on.

I could add the two brake assignments to every non-brake branch, but that multiplies a pair of lines that already exists three times, and the next new branch would forget them. The timing does not depend on which chain ran, so I prefer one small private method, DisplayBrakeTiming4X2Y, called once after output 2 has been decided. The three copies inside the brake branches then have no purpose and go away. For the speed a plain assignment at the end of the velocity branch is enough; the other branch works with an enum that has no change-speed choice, so it needs nothing.

The position of the call matters a little. Today the option is assigned first and the timing second, and the panel may well rearrange its controls when an option changes. Calling the method after all the chains keeps that order for the brake case. What still has to be checked is that writing BrakeDelay1 or BrakeEngage1 while a non-brake option is shown has no effect on the panel beyond the value itself; I expect they are simple value properties, but I infer that from their use here.

Missing values need some thought, because the timing will now be read in situations where it was previously ignored. A configuration without a brake in use could plausibly carry no delay or engage value, and reading Value unconditionally would turn a display that works into an exception. I therefore test each one against null separately and leave its field alone when it is absent, and do the same for the speed. One consequence is that a brake option with missing timing now displays without updating that field instead of failing on the read. The request covers that, since an absent value should leave its field as it is.

The output display method is called with the form's data from several display paths, so they all pick this up without any change on their side, and no signature moves. The comments do need attention. The remark in the first chain about fields being left behind stops being true and goes with the code it describes. The example in the last chain that says ClosedToReleaseBrake also copies the timing must lose that half, because the copy no longer happens there. The two method summaries should mention the extra values they load.

A test should pin down three things. In each of the three chains, a non-brake result leaves the expected option on output 2 and puts the configured delay and engage in their fields. A brake result still shows the same option and timing as now. A null BRAKE_DELAY alongside a valid BRAKE_ENGAGE updates only the second. For input 4, cases with NotUsed and with an alarm-reset option under the velocity enum should both end with the configured speed.

@@ -59,7 +59,8 @@
         /// SERVO_ENABLE 2 yields the InputOption4X2Y_3 member whose value is 2. Input 4 uses
         /// whichever enum type the panel already holds in EnumInputOption4, so that type must be
         /// set before this runs. ALARM_RESET 1 and 2 map to the closing and opening reset options,
-        /// and every other value falls to the last branch.
+        /// and every other value falls to the last branch. With the velocity-mode enum, ChangeSpeed4
+        /// is loaded as well, whichever option input 4 shows.
         /// </summary>
         protected void DisplayInputOption4X2Y_Normal34(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -86,6 +87,13 @@
                         this.Lwb94iBQiS.InputOption4 = AppEnum.InputOption4X2Y_4ForVelocityMode.ChangeSpeedTo;
                     else
                         this.Lwb94iBQiS.InputOption4 = AppEnum.InputOption4X2Y_4ForVelocityMode.NotUsed;
+                }
+
+                // Loaded even when ChangeSpeedTo is not the current option, so that choosing it on
+                // the panel afterwards starts from the configured speed.
+                if (otherConfigDataInfo.CHANGE_VM_VELOCITY != null)
+                {
+                    this.Lwb94iBQiS.ChangeSpeed4 = otherConfigDataInfo.CHANGE_VM_VELOCITY.Value;
                 }
             }
             else
@@ -352,7 +360,8 @@
         /// comes from one of three priority chains, chosen from
         /// AppSettings.CurrentSelectedDriveModelInfo: integrated drives for which
         /// DriveModelHelper.DriveIsTSMX11Series returns true, other integrated drives, and a null
-        /// or non-integrated model. In each chain the first matching test wins.
+        /// or non-integrated model. In each chain the first matching test wins. Brake delay and
+        /// engage are loaded afterwards by DisplayBrakeTiming4X2Y, whichever option was chosen.
         /// </summary>
         protected void DisplayOutputOption4X2Y(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -391,11 +400,6 @@
                         {
                             this.Lwb94iBQiS.OutputOption2 = AppEnum.OutputOption4X2Y_2.OpenToReleaseBrake;
                         }
-
-                        // Brake delay and engage are copied only when a brake option is chosen, so
-                        // the other branches leave those fields as they were.
-                        this.Lwb94iBQiS.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
-                        this.Lwb94iBQiS.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
                     }
                     else
                     {
@@ -467,9 +471,6 @@
                         {
                             this.Lwb94iBQiS.OutputOption2 = AppEnum.OutputOption4X2Y_2.OpenToReleaseBrake;
                         }
-
-                        this.Lwb94iBQiS.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
-                        this.Lwb94iBQiS.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
                     }
                     else if (otherConfigDataInfo.TACH_OUTPUT.Value == 12 || otherConfigDataInfo.TACH_OUTPUT.Value == 13)
                     {
@@ -544,8 +545,7 @@
                 else if (otherConfigDataInfo.BRAKE_OUTPUT.Value < 3)//其值只能为1、2或3
                 {
                     // Brake options are reached only with MOTION_OUTPUT of 3 or more. For example,
-                    // MOTION_OUTPUT 3 with BRAKE_OUTPUT 1 gives ClosedToReleaseBrake and copies
-                    // the delay and engage values.
+                    // MOTION_OUTPUT 3 with BRAKE_OUTPUT 1 gives ClosedToReleaseBrake.
                     if (otherConfigDataInfo.BRAKE_OUTPUT.Value == 1)
                     {
                         this.Lwb94iBQiS.OutputOption2 = AppEnum.OutputOption4X2Y_2.ClosedToReleaseBrake;
@@ -554,9 +554,6 @@
                     {
                         this.Lwb94iBQiS.OutputOption2 = AppEnum.OutputOption4X2Y_2.OpenToReleaseBrake;
                     }
-
-                    this.Lwb94iBQiS.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
-                    this.Lwb94iBQiS.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
                 }
                 else if (otherConfigDataInfo.MOTION_OUTPUT.Value > 3 && otherConfigDataInfo.MOTION_OUTPUT.Value <= 8)
                 {
@@ -594,11 +591,32 @@
                 }
             }
 
+            //Brake delay and engage
+            this.DisplayBrakeTiming4X2Y(otherConfigDataInfo);
+
             //OUTPUT3
             display_4x2y_io_OutputOption3(null, null);
 
             //OUTPUT4
             display_4x2y_io_OutputOption4(null, null);
+        }
+
+        /// <summary>
+        /// Loads brake delay and engage into Lwb94iBQiS whichever option output 2 shows, so that
+        /// choosing a brake option on the panel afterwards starts from the configured values. A
+        /// value missing from otherConfigDataInfo leaves its field as it was.
+        /// </summary>
+        private void DisplayBrakeTiming4X2Y(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            if (otherConfigDataInfo.BRAKE_DELAY != null)
+            {
+                this.Lwb94iBQiS.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
+            }
+
+            if (otherConfigDataInfo.BRAKE_ENGAGE != null)
+            {
+                this.Lwb94iBQiS.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
+            }
         }
 
         /// <summary>
